Reports that narrow cash figures by period and wallets often need a little more: their own transport type, an extra value or two, an extra field on the form. Today each such report has to repeat the whole create, fill and return sequence and restate the period and wallet field names just to append its own. The shared cash wallets filter should let a derived report supply only what differs, keeping the common sequence and field order in one place. Existing reports must send the same data and show the same fields as now.

GetTransport does three things in a fixed order: it constructs a TWalletsRepPeriodFilter, passes it to InitFilter and returns it. The type is written directly into the method, so a report whose transport is a more specific type cannot reuse it. It has to override the method and repeat all three steps, although only the constructor call differs. The derived filters in the program do exactly that: the adjustment, operation list and simulator expense filters each override GetTransport and call InitFilter themselves.

GetOrderProperties has the same weakness. It returns a literal array with "ReportPeriodWithTime" and "Wallets", so a report with one more field either spells both names again or calls the base and grows the array by hand. If the shared order ever changes, every restated copy has to be found and changed too.

I want three extension points, one for each thing a report varies: which transport is created, which extra values go onto it, and which extra fields follow the common ones. CreateWalletsTransport returns the object that GetTransport fills, FillReportSpecificValues runs inside InitFilter, and GetReportSpecificProperties supplies names to append. The defaults are a plain TWalletsRepPeriodFilter, no extra work and an empty array, so a filter that overrides none of them behaves as it does now.

A generic helper taking the transport type as a parameter is the obvious alternative. It would shorten each GetTransport override but not remove it, and it would do nothing for the field order. Virtual methods fit better, because this class is already extended by overriding. The creation method is typed as TWalletsRepPeriodFilter rather than TBaseFilter because InitFilter casts to that type anyway, so a wrong transport from that method is caught by the compiler instead of by the cast at run time.

The position of the extra-values step matters. I put it after the wallet ids are stored and before the call to the base InitFilter. The report then sees the wallets already on the transport, and the base still runs last, as the existing comment says. The cast still comes first and GetSelectedIds second, so a wrong transport type or an unassigned wallets field fails in the same way as today. I leave the null behaviour alone, since it is documented and is a separate question.

For the default filter, GetOrderProperties gives { "ReportPeriodWithTime", "Wallets" } under the present lines, and under the new ones it copies those two names plus zero more, giving the same two in a fresh array. Take a report with an extra field called "Operations". Today it must return all three names itself. With the new lines it returns only { "Operations" } from its own method, and the result is { "ReportPeriodWithTime", "Wallets", "Operations" }. Likewise, a report that creates a derived transport gets that same instance back from GetTransport, with wallets filled, without overriding GetTransport.

Compatibility rests on leaving the existing methods overridable with unchanged signatures. A filter that overrides GetTransport and passes its own object to InitFilter never reaches the creation method, and the extra-values step it does reach is empty. A filter that overrides GetOrderProperties keeps its own list. I add no fields, so the serialized shape is untouched and the class version stays as it is. Moving the derived filters onto the new points can follow one at a time. The extra-names method must return an empty array rather than null, because its length is read directly, so its comment says so. The opening comment also needs to describe the new division of work.

Tests should pin the default first: GetTransport returns a plain TWalletsRepPeriodFilter, and the order has exactly two names, period first. Then a small test subclass overriding all three points should get its own transport type back, find wallets already set when its values are filled, and see its names after the common two. A second subclass that overrides GetTransport in the old style should still get its own transport with the wallets on it.

@@ -1,7 +1,8 @@
 /*
- * Filter for reports over a time period and a set of external wallets. GetTransport creates a
- * TWalletsRepPeriodFilter, and InitFilter turns the selected wallet ids into a GUID array on it.
- * InitFilter then chains to the period filter's InitFilter. The cash operation-list subclass
+ * Filter for reports over a time period and a set of external wallets. GetTransport fills the
+ * object made by CreateWalletsTransport, a TWalletsRepPeriodFilter unless a report overrides it.
+ * InitFilter turns the selected wallet ids into a GUID array on it, lets the report add its own
+ * values, then chains to the period filter's InitFilter. The cash operation-list subclass
  * reuses this InitFilter with its own transport type.
  */
 using System;
@@ -35,10 +36,19 @@
         /// </summary>
         public override object GetTransport()
         {
-            TWalletsRepPeriodFilter tFilter = new TWalletsRepPeriodFilter();
+            TWalletsRepPeriodFilter tFilter = CreateWalletsTransport();
             InitFilter(tFilter);
 
             return tFilter;
+        }
+
+        /// <summary>
+        /// Creates the empty transport that GetTransport fills. A report with its own transport
+        /// type overrides this instead of repeating GetTransport.
+        /// </summary>
+        protected virtual TWalletsRepPeriodFilter CreateWalletsTransport()
+        {
+            return new TWalletsRepPeriodFilter();
         }
 
         /// <summary>
@@ -48,8 +58,18 @@
         /// </summary>
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
-            ((TWalletsRepPeriodFilter)baseFilter).wallets = TLConverter.PrepareGUIDArray(wallets.GetSelectedIds());
+            TWalletsRepPeriodFilter transport = (TWalletsRepPeriodFilter)baseFilter;
+            transport.wallets = TLConverter.PrepareGUIDArray(wallets.GetSelectedIds());
+            FillReportSpecificValues(transport);
             return base.InitFilter(baseFilter);
+        }
+
+        /// <summary>
+        /// Lets a report write its own values. The wallets are already set on the transport; the
+        /// values of the base filter are not, because the base InitFilter runs afterwards.
+        /// </summary>
+        protected virtual void FillReportSpecificValues(TWalletsRepPeriodFilter transport)
+        {
         }
 
         [DisplayText("Currency")]
@@ -65,7 +85,22 @@
         {
             // The period comes before the wallets here, the reverse of the single-wallet
             // accounting filters.
-            return new string[] { "ReportPeriodWithTime", "Wallets" };
+            string[] commonProperties = new string[] { "ReportPeriodWithTime", "Wallets" };
+            string[] reportProperties = GetReportSpecificProperties();
+
+            string[] order = new string[commonProperties.Length + reportProperties.Length];
+            commonProperties.CopyTo(order, 0);
+            reportProperties.CopyTo(order, commonProperties.Length);
+            return order;
+        }
+
+        /// <summary>
+        /// Names of the report's own properties, placed after the period and the wallets.
+        /// Returns an empty array, never null, when there are none.
+        /// </summary>
+        protected virtual string[] GetReportSpecificProperties()
+        {
+            return new string[0];
         }
     }
 }
